Several of the reference-data integration tests can pass while the rule they guard is broken. The country grid test never checks that the short page was actually cut. The minimum-vehicle grid test only catches paging before filtering if the empty cluster happens to sort first. The capital city test would accept an API that ignores isCapital, and the content element type re-save looks at the status alone. Please make each test fail when its own rule is violated, without loosening any existing check, so that a green run actually means something for these controllers.

The common fault here is that the assertions are true in more situations than the tests intend. Each one sends sensible requests and then looks at a result that a wrong implementation could also produce. Nothing suggests that the API itself is wrong today. What is wrong is the tests' logic, so I keep every present check and tighten the conditions around it.

The country grid is the clearest case. It measures the total from a page of 100, requests a page of 2 and compares only dataCount with that total. Say three countries exist and the server ignores pageSize. The small request then returns three rows with a dataCount of 3, and the present comparison of 3 with 3 passes, although no paging took place. That is exactly the situation in which a count taken from the page's own rows cannot be told apart from a count over the whole set.

I therefore check the number of rows on the page as well as the total. With three countries, the expected rows are the smaller of 2 and what remains: 2 on the first page and 1 on the second. The server that ignores pageSize now fails on the first page, with 3 rows against 2. Asking for the second page too also catches a dataCount computed from the offset or from the rows at hand, since 1 row there must still come with a dataCount of 3. The test seeds three countries, so the second page always has something on it.

The measured total needs its own support. It is the length of the array in the large response, which is only the true total while everything fits in 100 rows. I compare it with that response's dataCount and require it to lie between 3 and 100. The lower bound ties it to the seeded rows without assuming they are the only ones, which matters because the fixture's data is shared. Hard-coding the total as 3 would be simpler, but it would make the test depend on which other tests ran first.

The cluster grid has an ordering gap. It seeds one empty cluster with SequenceNumber 1 and one used cluster with SequenceNumber 2, then sends no sorts. If the default order is descending, the used cluster comes first, so a server that cuts the page to one row before filtering still returns the used cluster, and a count over that page is still 1. Both assertions pass for the wrong reason. Sending an explicit sort would be another way out, but I would have to check which sort fields the grid accepts, and the test would then stop covering the default order.

Instead I put an empty cluster on each side of the used one, with SequenceNumber 1 and 3, and seed them in that same order. Ids are probably assigned in seeding order, so sorting by either value in either direction starts with an empty cluster. Paging first then leaves no row after the filter, or returns an empty cluster, and the single-row check fails. A correct server still gives the used cluster and a dataCount of 1, so the expectations themselves do not move.

The city test saves one city with isCapital set to true and reads the country back. An API that writes every saved city into Capital satisfies that. Suppose the capital gets id 10 and an ordinary city saved next in the same country gets id 11: the faulty API leaves Capital at 11, while the test expects 10. Saving that second city with isCapital false before opening the session makes the existing comparison catch it. I also check that the second save succeeds, because a refused save would leave the capital untouched and prove nothing.

The content element type re-save sends the existing id and the same name, then accepts any OK. A server that inserts a second row and answers OK passes. Comparing the returned id with the one sent closes that: sending 4 and getting 5 back now fails. It relies on the re-save answering with the same data shape as the first save, which is probably so since both go to the same endpoint. I leave the row's stored content out of this check, because the name does not change.

@@ -43,9 +43,13 @@
         var saved = await client.PutAsJsonAsync("api/City", new { name = "Астана", isCapital = true, country = new { id = country.Id } });
 
         Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+        // An ordinary city saved next in the same country must leave the capital alone; without it
+        // an API that ignores isCapital would pass.
+        var ordinary = await client.PutAsJsonAsync("api/City", new { name = "Алматы", isCapital = false, country = new { id = country.Id } });
+        Assert.Equal(HttpStatusCode.OK, ordinary.StatusCode);
         var id = (await ApiFactory.Data(saved))["id"]!.GetValue<int>();
         // A fresh session reads the country from the database, so the check sees what the API
-        // stored.
+        // stored after both saves.
         var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
         Assert.Equal(id, (await session.GetAsync<Country>(country.Id))!.Capital.Id);
     }
@@ -97,6 +101,8 @@
         var again = await client.PutAsJsonAsync("api/ContentElementType", new { id, name = "Баннер" });
 
         Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+        // The same id comes back: the row is updated rather than a second one added.
+        Assert.Equal(id, (await ApiFactory.Data(again))["id"]!.GetValue<int>());
     }
 
     [Fact]
@@ -108,33 +114,46 @@
         // The class fixture shares its data between tests, so the total is measured with a page of
         // 100 rather than assumed.
         var all = await client.PostAsJsonAsync("api/Country/Filtered", new { columns = new[] { "Name" }, request = new { page = 1, pageSize = 100, sorts = Array.Empty<object>() } });
-        var count = (await all.Content.ReadFromJsonAsync<JsonNode>())!["data"]!.AsArray().Count;
+        var everything = (await all.Content.ReadFromJsonAsync<JsonNode>())!;
+        var count = everything["data"]!.AsArray().Count;
+        // The measured total only stands if the page of 100 held every country, the three seeded
+        // above among them.
+        Assert.InRange(count, 3, 100);
+        Assert.Equal(count, everything["dataCount"]!.GetValue<int>());
 
-        var page = await client.PostAsJsonAsync("api/Country/Filtered", new { columns = new[] { "Name" }, request = new { page = 1, pageSize = 2, sorts = Array.Empty<object>() } });
+        // Three countries or more always reach a second page of 2.
+        foreach (var number in new[] { 1, 2 })
+        {
+            var page = await client.PostAsJsonAsync("api/Country/Filtered", new { columns = new[] { "Name" }, request = new { page = number, pageSize = 2, sorts = Array.Empty<object>() } });
+            var grid = (await page.Content.ReadFromJsonAsync<JsonNode>())!;
 
-        // dataCount must match the full total, not the 2 rows on the page.
-        Assert.Equal(count, (await page.Content.ReadFromJsonAsync<JsonNode>())!["dataCount"]!.GetValue<int>());
+            // The page must really be cut, or the total would match even with pageSize ignored.
+            Assert.Equal(Math.Min(2, count - (number - 1) * 2), grid["data"]!.AsArray().Count);
+            // dataCount must match the full total, not the rows on the page.
+            Assert.Equal(count, grid["dataCount"]!.GetValue<int>());
+        }
     }
 
     [Fact]
     public async Task ClusterTransportVehicle_Grid_MinimumVehicleCountFiltersBeforePaging()
     {
-        var empty = new ClusterTransportVehicle { SequenceNumber = 1 };
+        var firstEmpty = new ClusterTransportVehicle { SequenceNumber = 1 };
         var used = new ClusterTransportVehicle { SequenceNumber = 2 };
+        var lastEmpty = new ClusterTransportVehicle { SequenceNumber = 3 };
         var model = new TransportModel { Name = "ПАЗ", ClusterTransport = used };
-        // Only the used cluster has a vehicle, reached through the transport model; the empty one
-        // has none.
-        await factory.Seed(empty, used, model, new TransportVehicle { TransportModel = model });
+        // Only the used cluster has a vehicle, reached through the transport model; the empty ones
+        // on either side of it have none.
+        await factory.Seed(firstEmpty, used, model, new TransportVehicle { TransportModel = model }, lastEmpty);
         var client = await factory.SignedInClient();
 
-        // With a page size of 1, paging before the minimum-vehicle filter could return the empty
-        // cluster, or a page with no rows.
+        // An empty cluster comes first whether the grid sorts up or down, so with a page size of 1
+        // paging before the minimum-vehicle filter returns an empty cluster, or a page with no rows.
         var page = await client.PostAsJsonAsync("api/ClusterTransportVehicle/Filtered",
             new { transportVehicleNumberMin = 1, request = new { page = 1, pageSize = 1, sorts = Array.Empty<object>() } });
 
         var data = (await page.Content.ReadFromJsonAsync<JsonNode>())!;
         Assert.Equal(used.Id, Assert.Single(data["data"]!.AsArray())!["id"]!.GetValue<int>());
-        // dataCount counts only clusters that pass the filter: 1.
+        // dataCount counts only clusters that pass the filter, neither of the empty ones: 1.
         Assert.Equal(1, data["dataCount"]!.GetValue<int>());
     }
 }
